When only the bounds of an OpenComponentReference node change, its outputs are always arranged for the list view, even if the node is displayed as an icon. Add bounds-only layout support for the icon view, so that wires keep meeting the icon at its output positions.

In EnsureView, the branch guarded by HasBoundsHint calls ArrangeListViewOutputs without looking at Template. That suits a node in list form, but the icon has a layout of its own: SetIconViewGeometry puts terminal 0 at (40, 35) and terminal 1 at (40, 5). A bounds-only hint on an icon therefore passes its outputs to a list arrangement. I have not checked whether that helper skips icons itself, but its name suggests that it does not, and this node should not depend on it.

I want the bounds branch to choose by Template. The simplest choice would be to call SetIconViewGeometry there, but that method also assigns Bounds. Writing Bounds while responding to a bounds change could probably trigger another layout request, and it would also overwrite the size that was just set. The branch only needs to handle the outputs, so I move the two output hotspots into SetIconViewOutputHotspots, which leaves Bounds alone. SetIconViewGeometry calls it too, so the coordinates are written in one place only.

Take an icon node that receives only a bounds hint. Under the present lines it goes through ArrangeListViewOutputs. Under the new lines terminal 0 gets (40, 35) and terminal 1 gets (40, 5), whatever the new bounds are. A node whose template is not Icon still reaches ArrangeListViewOutputs with the same hint, so its result is the same as today. The full icon layout also gives the same values as before, because the helper sets the same two points on the same two terminals, in the same order.

The inputs need nothing in this branch: their icon positions are at x = 0 and do not depend on the bounds. A test should put a node in the icon template, move its output hotspots away, send a bounds-only hint, and check for both points and for unchanged Bounds. A second test should confirm that a list node still has its outputs arranged by the list helper.

@@ -124,8 +124,24 @@
             }
             else if (hints.HasBoundsHint())
             {
-                this.ArrangeListViewOutputs();
+                if (Template == ViewElementTemplate.Icon)
+                {
+                    SetIconViewOutputHotspots();
+                }
+                else
+                {
+                    this.ArrangeListViewOutputs();
+                }
             }
+        }
+
+        /// <summary>
+        /// Places the two outputs at their icon positions and leaves the bounds alone.
+        /// </summary>
+        private void SetIconViewOutputHotspots()
+        {
+            _terminals[0].Hotspot = new SMPoint(40, 35);
+            _terminals[1].Hotspot = new SMPoint(40, 5);
         }
 
         /// <summary>
@@ -137,8 +153,7 @@
             this.Bounds = new SMRect(this.Left, this.Top, 40, 40);
 
             var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-            terminals[0].Hotspot = new SMPoint(40, 35);
-            terminals[1].Hotspot = new SMPoint(40, 5);
+            SetIconViewOutputHotspots();
             terminals[2].Hotspot = new SMPoint(0, 35);
             terminals[3].Hotspot = new SMPoint(0, 15);
             if (VIFeatureToggles.IsApplicationReferenceEnabled)
